When a user types a wrong username or password, whoever opened the login dialog has to do the rest by hand: check the input, set the error flag, open the dialog again and stop when the user cancels. Each reopened dialog also starts from a blank view model, so what was typed is gone.

The login dialog service should be able to run the whole exchange itself. A caller supplies the check, and can optionally bring input over from a rejected attempt. It learns whether a login was accepted or cancelled. Existing single-dialog use must behave as before.

ShowLoginDialog does one thing: it builds a dialog, shows it and hands back the result. A confirmed dialog only means that the user pressed the confirming button. Whether the username and password are any good is decided elsewhere, and the only link back into the service is the public HasError setter, whose value is copied into the next view model. The service therefore has the pieces of a retry conversation but leaves every caller to assemble them.

Take a user who types a wrong password and then the right one. Today the first ShowLoginDialog call returns true. The caller runs its check, sees it fail, sets HasError to true and calls ShowLoginDialog again. The second dialog opens with HasError true in its view model and returns true once more. The caller then has to remember to put HasError back to false, because a dialog opened later copies whatever the flag holds.

With the new ShowUntilAccepted the same input needs one call. The first dialog opens with HasError false, the check returns false, and HasError becomes true. The second dialog opens with that value, the check returns true, HasError becomes false and the method returns true. If the user cancels the second dialog instead, the method returns false and the check is not asked a second time.

The first design question is where the method lives. Instance is typed as ILoginDialogService, so an ordinary instance method on the class is out of reach through it unless the interface grows too, and that would force any other implementation, such as a test double, to follow. Retyping Instance to the class looks harmless, but code that infers a type from it, a generic registration for example, would quietly get a different one. A static method next to Instance avoids both. It only needs the private field to be typed as the class, so that it can reach private members; Instance still returns the interface.

The price is that the static method always works on the shared service and cannot be replaced by a double. I accept that, since the flags it manages already live on that one shared object, and callers that want a substitute can keep using the interface and its single-dialog method.

The second question is lost input. Every call builds a new view model around a new dialog, and since the view model takes the dialog in its constructor I cannot simply reuse the rejected one. I also do not want the service to decide which fields survive: a username probably should, a password probably should not. So the caller may pass a carryOver delegate that receives the rejected view model and the new one. It is optional, and without it each attempt starts blank as it does now.

Timing matters for that delegate. If it ran after DataContext is assigned, the copied values would appear only if the view model raises change notifications for them. I run it inside InstanciateLoginDialog, straight after the view model is constructed and before the data context is set. It also runs before HasError is copied, so a property setter that happens to reset the error cannot hide it from the user. ShowLoginDialog passes null at this point, so its sequence is construct, copy HasError, set the context, just as before.

The flag needs care at both ends of the run. HasError can be left true by an earlier manual use, and that says nothing about a conversation that is just beginning, so the run starts by clearing it. I also clear it after each confirmed dialog, before the check is called. Otherwise a check that throws on the second attempt, say because a server cannot be reached, would let the exception out with HasError still true from the first rejection, and the next dialog would open complaining about a password nobody has judged. The exception itself goes to the caller untouched, since the service has no sensible answer to it.

The stopping condition leans on IsCancelled instead of a second reading of the dialog result. The existing code already treats a null result as a cancel, and I want one definition of that. To share it, the body of ShowLoginDialog moves into a private ShowNewDialog that takes the preparing delegate, and ShowLoginDialog becomes a call to it with null. I also hold the confirmed view model in a local before calling the check, so that a check which itself opens a login dialog cannot swap the model that is later carried over.

I considered a maximum number of attempts and left it out. The user can end the loop at any time by cancelling, and a caller that wants a limit can count inside its own check and throw or accept as it sees fit. A missing check, on the other hand, is a programming mistake, and it raises ArgumentNullException before any dialog appears.

Tests should pin down the sequence of a rejection followed by an acceptance, with the error shown only on the second dialog and cleared at the end; a cancel on the first dialog, where the check is never called; a cancel after a rejection, which returns false with HasError false; a throwing check that leaves HasError false; and carryOver being called once per reopened dialog with the rejected model first. The dialog is constructed directly here, so these probably need a UI thread and some automation. ShowLoginDialog deserves its own case showing that a HasError set beforehand still reaches the view model.

@@ -1,3 +1,4 @@
+using System;
 using Telerik.VSX.Controls.UI;
 using Telerik.VSX.WizardEngine.Controls.Models;
 
@@ -8,7 +9,7 @@
         /// <summary>
         /// Single shared instance, so the flags below carry over between calls.
         /// </summary>
-        private static readonly ILoginDialogService instance = new LoginDialogService();
+        private static readonly LoginDialogService instance = new LoginDialogService();
         private LoginDialog loginDialog;
         private LoginDialogViewModel loginDialogViewModel;
 
@@ -31,6 +32,52 @@
         }
 
         /// <summary>
+        /// Shows the login dialog until a login is accepted or the user cancels. Every dialog
+        /// that follows a rejected login opens with HasError set.
+        /// </summary>
+        /// <param name="isAccepted">Checks the view model of each confirmed dialog</param>
+        /// <param name="carryOver">
+        /// Optional, receives the rejected view model and the new one to copy input between them
+        /// </param>
+        /// <returns>True if a login was accepted, false if the dialog was cancelled</returns>
+        public static bool ShowUntilAccepted(
+            Func<LoginDialogViewModel, bool> isAccepted,
+            Action<LoginDialogViewModel, LoginDialogViewModel> carryOver = null)
+        {
+            if (isAccepted == null)
+            {
+                throw new ArgumentNullException("isAccepted");
+            }
+
+            Action<LoginDialogViewModel> prepare = null;
+
+            // An error left over from an earlier use says nothing about this run.
+            instance.HasError = false;
+            do
+            {
+                instance.ShowNewDialog(prepare);
+                if (instance.IsCancelled)
+                {
+                    return false;
+                }
+
+                LoginDialogViewModel confirmed = instance.loginDialogViewModel;
+
+                // Cleared before the check, so a check that throws leaves no old error behind.
+                instance.HasError = false;
+                instance.HasError = !isAccepted(confirmed);
+
+                if (carryOver != null)
+                {
+                    prepare = next => carryOver(confirmed, next);
+                }
+            }
+            while (instance.HasError);
+
+            return true;
+        }
+
+        /// <summary>
         /// Gets a value indicating if the dialog is used already
         /// </summary>
         public bool IsDialogUsed { get; private set; }
@@ -41,7 +88,8 @@
         public bool IsCancelled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating if there was an invalid username or password
+        /// Gets or sets a value indicating if there was an invalid username or password.
+        /// Callers of ShowLoginDialog set it themselves, ShowUntilAccepted maintains it.
         /// </summary>
         public bool HasError { get; set; }
 
@@ -61,9 +109,17 @@
         /// </summary>
         public bool? ShowLoginDialog()
         {
+            return this.ShowNewDialog(null);
+        }
+
+        /// <summary>
+        /// Creates a login dialog, shows it and records the outcome
+        /// </summary>
+        private bool? ShowNewDialog(Action<LoginDialogViewModel> prepare)
+        {
             // A fresh dialog and view model are built on every call, and the current HasError is
             // copied into the new view model.
-            this.InstanciateLoginDialog();
+            this.InstanciateLoginDialog(prepare);
             bool? dialogResult = this.loginDialog.ShowDialog();
 
             // A null result counts as a cancel, the same as false.
@@ -90,10 +146,18 @@
         /// <summary>
         /// Creates the login dialog, its viewmodel and sets the datacontext
         /// </summary>
-        private void InstanciateLoginDialog()
+        private void InstanciateLoginDialog(Action<LoginDialogViewModel> prepare)
         {
             this.loginDialog = new LoginDialog();
             this.loginDialogViewModel = new LoginDialogViewModel(this.loginDialog);
+
+            // Runs before HasError and the datacontext are set, so it can not hide the error and
+            // the dialog binds to the prepared values.
+            if (prepare != null)
+            {
+                prepare(this.loginDialogViewModel);
+            }
+
             this.LoginDialogViewModel.HasError = this.HasError;
             this.loginDialog.DataContext = this.loginDialogViewModel;
         }
